The only way to learn whether a weapon can be enchanted is to call onEnchant, which spends gold, cash, materials and items as soon as nothing is short. Other code should be able to ask, without spending anything, whether an attempt at a given ticket price would go ahead, why it would be refused, and which materials and items the next level takes. The answers must always agree with what onEnchant does. A recipe that names the same material or item in two slots should need the combined count instead of breaking the attempt. Other onEnchant results stay the same.

onEnchant does two jobs in one body. It first decides whether an attempt is allowed, looking at the level cap, the table entry for the next level, gold, cash, materials and items. When nothing stands in the way, it carries straight on to Wealth.Instance.UseCash and UseGold. Nothing marks the boundary between the two halves, so a caller who only wants the first half has no way to stop there.

The information a caller would want is already worked out inside that first half. materialDict and itemDict hold exactly what the next level takes, but they are locals and are lost when the method returns. A refusal does come back as a WeaponEnchantResult, but only to someone who was ready to pay had the answer been favourable. A screen that wants to grey out a button or list the ingredients would have to repeat the checks, including the 1-based slot argument and the rule that a count of 0 or less means nothing is required.

So the need is to separate the question from the act. I want one method that answers whether the attempt would go ahead and why not, and two that return the requirements. onEnchant then has to use those same methods. If it kept its own checks beside them, the preview and the real attempt could drift apart, and a preview that disagrees with the attempt is worse than none.

For the question itself I choose a bool with an out reason, CanEnchant. The obvious alternative is to return a WeaponEnchantResult alone, but no member fits "this would go ahead". None already means that there is no weapon data or no entry for the next level, and Success would read as a promise that the roll is won. With the bool, None keeps the meaning it has today in a refusal, and the summary tells the reader to look at the bool first because reason is also None when the attempt is allowed.

The order of the refusals matters, because a weapon can be short of several things at once. Today the cap comes first, then missing data, then gold, then cash, then materials, then items. CanEnchant keeps that order. Gold and cash both answer LackWealth, so joining them into one condition changes nothing a caller can tell apart. The same holds for materials and items, which both answer LackMaterial.

The requirements belong in GetEnchantMaterials and GetEnchantItems, which keep the existing loops but no longer look at stock. What a level costs and what the player owns are separate facts, and a screen showing "needs 3, has 1" wants the first even when the second falls short. Under the present loop, the first short material ends the method, so a complete list never exists in that case. The stock comparison moves to CanEnchant, where each total is held against GetMaterialCount or GetItemCount.

Pulling the lists out exposes a weakness in the present loops. They use materialDict.Add and itemDict.Add, and Dictionary.Add throws an ArgumentException when the key is already there. If a recipe names one material in two slots, and the table hands back the same object both times, which it probably does, the second slot throws as soon as both counts pass their own stock check. The stock check is also wrong for such a recipe, since each slot is measured against the full stock independently.

Take a recipe with one material in two slots, counts 3 and 2, and a player who owns 4. Today slot one passes because 3 is at most 4 and is added, slot two passes because 2 is at most 4, and then Add throws. With the counts summed, the requirement is 5, CanEnchant compares 5 with 4, and the result is LackMaterial with nothing spent. With 5 owned the attempt goes ahead and materialDict carries 5 for that material. A recipe with distinct materials gets the same entries as before, since TryGetValue leaves total at 0 for a key not yet present.

The cap shows the other ordinary case. A weapon at level 20, with MAX_ENCHANT at its initial 20, gets Max from onEnchant today, and it still does: CanEnchant returns false with reason Max and onEnchant hands that reason back. The requirement methods are new entry points, though, and nobody forces a caller to ask CanEnchant first. At the cap they must not look up costs for a level that cannot be reached, so both are guarded by a small private helper, GetNextEnchantData, which gives null at the cap or without WeaponData, and otherwise whatever the table holds for Enchant + 1. In those cases the lists come back empty.

onEnchant becomes a call to CanEnchant followed by the spending half. I keep that half inside an if block so that its indentation and flow stay put, and I keep the local names enchantData, goldPrice, materialDict and itemDict, because the code after UseCash still relies on them. All four are filled before any money moves. The closing return used to give None when there was no weapon data; it now gives the reason, which is None in that very case and the right refusal in the others.

This does mean that an accepted attempt builds the two lists twice, once to check and once to spend. I considered letting CanEnchant hand them out, but its signature would become awkward for the callers who only want a yes or no. The lists cover the few slots of one weapon and an attempt is a single player action, so I accept the repeated work. Each call also returns a fresh dictionary, so a screen that alters its copy cannot change what an attempt takes.

Callers of onEnchant need no changes: its name, parameters and return type stay as they are. One existing test builds a weapon at level 15 and expects Decrement1 from onEnchant(0f, 0), and that path still passes the same conditions before it reaches the roll. Neither checking nor listing draws a random number, so asking beforehand does not shift the sequence of rolls either.

I leave gold out of the new lists. The price comes from a single GetEnchantPrice call on the table entry, made with WeaponData.EnchantPrice, so there is no hidden rule to expose, unlike the slot loops. CanEnchant and onEnchant each make that call with the same arguments. The preview also says nothing about the odds of winning the roll; it is about whether an attempt is accepted and what it consumes.

Tests should pin the agreement between the two halves. For each refusal, CanEnchant should return false with the same value onEnchant returns, and gold, cash and stock should be untouched afterwards. For an affordable attempt, CanEnchant should return true and still leave every balance alone. The lists should be empty at the cap, complete when stock is short, and summed when two slots name the same material or item, with 4 owned refused and 5 owned accepted in the example above.

@@ -4,7 +4,8 @@
  * rebuilt from given fields, or read from a dictionary in the shape GetSaveData writes, where
  * skills and attack history are nested JSON strings. onEnchant checks and spends gold, cash,
  * materials and items, rolls for success, and on failure may lower the level and restore the
- * matching earlier attack before saving the inventory.
+ * matching earlier attack before saving the inventory. CanEnchant, GetEnchantMaterials and
+ * GetEnchantItems answer beforehand whether an attempt would be refused and what it takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,43 +215,70 @@
     }
 
     /// <summary>
-    /// Returns Max at the cap, None without WeaponData or next-level enchant data, LackWealth when
-    /// gold or cash is short, and LackMaterial when any material or item count is short. All of
-    /// these return before anything is spent. After spending, a success raises Enchant by one along
-    /// with the attack, and a failure picks a fail outcome.
-    /// </summary>
-    public WeaponEnchantResult onEnchant(float addRate, int enchantTicketPrice)
-    {
+    /// Tells whether onEnchant would go ahead at this ticket price, and spends nothing. When it
+    /// would not, reason is Max at the cap, None without WeaponData or next-level enchant data,
+    /// LackWealth when gold or cash is short, and LackMaterial when any material or item count is
+    /// short. When it would, reason is None as well, so read the returned bool first.
+    /// </summary>
+    public bool CanEnchant(int enchantTicketPrice, out WeaponEnchantResult reason)
+    {
+        reason = WeaponEnchantResult.None;
         if (MAX_ENCHANT <= Enchant)
         {
-            return WeaponEnchantResult.Max;
-        }
+            reason = WeaponEnchantResult.Max;
+            return false;
+        }
+        WeaponEnchantData enchantData = GetNextEnchantData();
+        if (enchantData)
+        {
+            // Lack Wealth 체크
+            if (enchantData.GetEnchantPrice(WeaponData.EnchantPrice) > Wealth.Instance.Gold || enchantTicketPrice > Wealth.Instance.Cash)
+            {
+                reason = WeaponEnchantResult.LackWealth;
+                return false;
+            }
+
+            // 재료 Check
+            foreach (KeyValuePair<MaterialData, int> pair in GetEnchantMaterials())
+            {
+                if (pair.Value > InventoryManager.Instance.GetMaterialCount(pair.Key.id))
+                {
+                    reason = WeaponEnchantResult.LackMaterial;
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<ItemData, int> pair in GetEnchantItems())
+            {
+                if (pair.Value > ItemManager.Instance.GetItemCount(pair.Key.id))
+                {
+                    reason = WeaponEnchantResult.LackMaterial;
+                    return false;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Null at the cap, without WeaponData, or when the table has no entry for the next level.
+    private WeaponEnchantData GetNextEnchantData()
+    {
         if (WeaponData)
         {
-            // Lack Wealth 체크
-            int goldPrice = 0;
-            WeaponEnchantData enchantData = WeaponEnchantTable.GetData(Enchant + 1);
-            if (enchantData)
-            {
-                goldPrice = enchantData.GetEnchantPrice(WeaponData.EnchantPrice);
-                if (goldPrice > Wealth.Instance.Gold)
-                {
-                    return WeaponEnchantResult.LackWealth;
-                }
-            }
-            else
-            {
-                return WeaponEnchantResult.None;
-            }
-
-            // Check Cash
-            if (enchantTicketPrice > Wealth.Instance.Cash)
-            {
-                return WeaponEnchantResult.LackWealth;
-            }
-
-            // 재료 Check
-            Dictionary<MaterialData, int> materialDict = new Dictionary<MaterialData, int>();
+            return MAX_ENCHANT <= Enchant ? null : WeaponEnchantTable.GetData(Enchant + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Materials the next enchant level takes, with their counts, whether or not the player owns
+    /// them. Empty when there is no next level.
+    /// </summary>
+    public Dictionary<MaterialData, int> GetEnchantMaterials()
+    {
+        Dictionary<MaterialData, int> materialDict = new Dictionary<MaterialData, int>();
+        if (GetNextEnchantData())
+        {
             for (int i = 0; i < WeaponData.EnchantMaterialIDs.Length; i++)
             {
                 MaterialData materialData = MaterialTable.GetData(WeaponData.EnchantMaterialIDs[i]);
@@ -261,20 +289,25 @@
                     int count = WeaponEnchantTable.GetMaterialCount(i + 1, Enchant + 1, WeaponData.EnchantMaterialCounts[i]);
                     if (0 < count)
                     {
-                        int myCount = InventoryManager.Instance.GetMaterialCount(materialData.id);
-                        if (count <= myCount)
-                        {
-                            materialDict.Add(materialData, count);
-                        }
-                        else
-                        {
-                            return WeaponEnchantResult.LackMaterial;
-                        }
+                        // Two slots may name the same material, so their counts add up.
+                        int total;
+                        materialDict.TryGetValue(materialData, out total);
+                        materialDict[materialData] = total + count;
                     }
                 }
             }
-
-            Dictionary<ItemData, int> itemDict = new Dictionary<ItemData, int>();
+        }
+        return materialDict;
+    }
+
+    /// <summary>
+    /// Items the next enchant level takes, in the same form as GetEnchantMaterials.
+    /// </summary>
+    public Dictionary<ItemData, int> GetEnchantItems()
+    {
+        Dictionary<ItemData, int> itemDict = new Dictionary<ItemData, int>();
+        if (GetNextEnchantData())
+        {
             for (int i = 0; i < WeaponData.EnchantItemIDs.Length; i++)
             {
                 ItemData itemData = ItemTable.GetData(WeaponData.EnchantItemIDs[i]);
@@ -284,19 +317,30 @@
                     if (0 < count)
                     {
   
-                        int myCount = ItemManager.Instance.GetItemCount(itemData.id);
-                        if (count <= myCount)
-                        {
-                            itemDict.Add(itemData, count);
-                        
-                        }
-                        else
-                        {
-                            return WeaponEnchantResult.LackMaterial;
-                        }
+                        int total;
+                        itemDict.TryGetValue(itemData, out total);
+                        itemDict[itemData] = total + count;
                     }
                 }
             }
+        }
+        return itemDict;
+    }
+
+    /// <summary>
+    /// Returns the reason from CanEnchant, with nothing spent, when the attempt is refused. After
+    /// spending, a success raises Enchant by one along with the attack, and a failure picks a fail
+    /// outcome.
+    /// </summary>
+    public WeaponEnchantResult onEnchant(float addRate, int enchantTicketPrice)
+    {
+        WeaponEnchantResult reason;
+        if (CanEnchant(enchantTicketPrice, out reason))
+        {
+            WeaponEnchantData enchantData = GetNextEnchantData();
+            int goldPrice = enchantData.GetEnchantPrice(WeaponData.EnchantPrice);
+            Dictionary<MaterialData, int> materialDict = GetEnchantMaterials();
+            Dictionary<ItemData, int> itemDict = GetEnchantItems();
 
             Wealth.Instance.UseCash(enchantTicketPrice);
             Wealth.Instance.UseGold(goldPrice);
@@ -401,6 +445,6 @@
 
             return result;
         }
-        return WeaponEnchantResult.None;
+        return reason;
     }
 }
